All three Mega Pack checkout text providers (one month, six months, unlimited) return the same Mega Pack features text as their Stripe Checkout description, and each repeats that override on its own. The shared description should be defined once. Then a change to it, or a new Mega Pack item, cannot leave one provider out of step. Titles, footers and the public provider types and properties must stay as they are.

Today `OneMonthSubscriptionTextProvider`, `SixMonthsSubscriptionTextProvider` and `UnlimitedTextProvider` each derive straight from `StripeCheckoutTextProviderBase`. Each overrides `Title`, `Description` and `CheckoutFooter`. Only `Title` and `CheckoutFooter` differ between them. `Description` is the same line three times, returning `Resources.Monetization.MegaPackStripeShoppingCartFeatures`, with the same doc comment each time. The class's own doc says these providers exist for "Mega Pack items of shopping cart", so the shared description really belongs to the Mega Pack family, not to each item. Keeping three copies invites drift. Someone who changes one provider's resource key or adds a fourth Mega Pack period has to remember the other copies.

I want one intermediate abstract class, nested next to the three providers, that derives from `StripeCheckoutTextProviderBase` and overrides `Description` once. The three providers then derive from it and keep only their `Title` and `CheckoutFooter` overrides. I considered moving the description into `StripeCheckoutTextProviderBase` itself. That base is probably shared with other product families whose descriptions differ, so a Mega Pack resource does not belong there. A private static helper property holding the resource would still leave three `Description` overrides, which removes almost none of the repetition. The intermediate base states the shared behaviour exactly once and matches the file's existing pattern of nested provider classes.

The new base has to be `public`. The three nested providers are public, and C# rejects a public class whose base type is less accessible. It is `abstract` because it supplies no `Title` or `CheckoutFooter` of its own and should never be created directly. I name it for the Mega Pack family, not for subscriptions, because `UnlimitedTextProvider` is not named as a subscription and its footer is `string.Empty`. The public names `OneMonth`, `SixMonths`, `Unlimited` and the three nested class names stay unchanged. Each provider still derives, now indirectly, from `StripeCheckoutTextProviderBase` and so still satisfies `IStripeCheckoutTextProvider`. The factory, which returns `StripeCheckoutMegaPackTextProviders.OneMonth`, `.SixMonths` and `.Unlimited`, keeps compiling and getting the same objects.

Behaviour does not change. `StripeCheckoutMegaPackTextProviders.SixMonths.Description` currently returns `MegaPackStripeShoppingCartFeatures` through the class's own override. Afterwards it returns the same resource through the inherited override, while `Title` still gives `MegaPackStripeShoppingCartSixMonthsTitle` and `CheckoutFooter` still gives `StripeCheckoutSixMonthSubscriptionRenewLabel`. Likewise, `Unlimited.Description` gives the features text before and after, and its `CheckoutFooter` stays `string.Empty`.

A test should check that all three providers return the Mega Pack features resource for `Description` and keep their own distinct titles and footers. It should also check that each is still assignable to `StripeCheckoutTextProviderBase` and `IStripeCheckoutTextProvider`, so the class hierarchy change cannot quietly break callers that type against either.

@@ -24,19 +24,25 @@
               = new UnlimitedTextProvider();
 
         /// <summary>
+        /// Base text provider for Mega Pack items that share the same Stripe Checkout description.
+        /// </summary>
+        public abstract class MegaPackTextProviderBase : StripeCheckoutTextProviderBase
+        {
+            /// <summary>
+            /// Gets text of Stripe Checkout description.
+            /// </summary>
+            public override string Description { get { return Resources.Monetization.MegaPackStripeShoppingCartFeatures; } }
+        }
+
+        /// <summary>
         /// Text provider for one month subscription.
         /// </summary>
-        public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        public class OneMonthSubscriptionTextProvider : MegaPackTextProviderBase
         {
             /// <summary>
             /// Gets text of Stripe Checkout subscription title.
             /// </summary>
             public override string Title { get { return Resources.Monetization.MegaPackStripeShoppingCartMonthTitle; } }
-
-            /// <summary>
-            /// Gets text of Stripe Checkout description.
-            /// </summary>
-            public override string Description { get { return Resources.Monetization.MegaPackStripeShoppingCartFeatures; } }
 
             /// <summary>
             /// Gets text of Stripe Checkout footer that is shown under payment button.
@@ -47,17 +53,12 @@
         /// <summary>
         /// Text provider for six months subscription.
         /// </summary>
-        public class SixMonthsSubscriptionTextProvider : StripeCheckoutTextProviderBase
+        public class SixMonthsSubscriptionTextProvider : MegaPackTextProviderBase
         {
             /// <summary>
             /// Gets text of Stripe Checkout subscription title.
             /// </summary>
             public override string Title { get { return Resources.Monetization.MegaPackStripeShoppingCartSixMonthsTitle; } }
-
-            /// <summary>
-            /// Gets text of Stripe Checkout description.
-            /// </summary>
-            public override string Description { get { return Resources.Monetization.MegaPackStripeShoppingCartFeatures; } }
 
             /// <summary>
             /// Gets text of Stripe Checkout footer that is shown under payment button.
@@ -68,17 +69,12 @@
         /// <summary>
         /// Text provider for unlimited subscription.
         /// </summary>
-        public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
+        public class UnlimitedTextProvider : MegaPackTextProviderBase
         {
             /// <summary>
             /// Gets text of Stripe Checkout subscription title.
             /// </summary>
             public override string Title { get { return Resources.Monetization.MegaPackStripeShoppingCartUnlimitedTitle; } }
-
-            /// <summary>
-            /// Gets text of Stripe Checkout description.
-            /// </summary>
-            public override string Description { get { return Resources.Monetization.MegaPackStripeShoppingCartFeatures; } }
 
             /// <summary>
             /// Gets text of Stripe Checkout footer that is shown under payment button.
